Setting up a subsidy with the same periods as an existing one means re-entering each period by hand, because periods can only be inserted one at a time. We want to copy all periods of one subsidy to another within the same company in one operation. Periods the target already has must stay untouched, each copied period must be logged as an insert, and the caller should learn how many were copied.

The insert method takes one model, writes it and then records an "I" entry in VEI_SUBSIDIO_PERIODO's change log under the key empresa-subsidio-periodo. Nothing here writes the periods of a subsidy as a set. Anyone who wants subsidy B to carry the same periods as subsidy A has to read A's list, change the subsidy on every item, work out which period numbers B already holds and insert the rest. That is a rule about this table, so it belongs next to the insert and not in whatever calls it.

I add CopiarVeiSubsidioPeriodo, which takes the company, the source subsidy and the target subsidy. It reads the target's periods first, walks through the source's periods, skips any whose Periodo the target already has, and sends the others through PostVeiSubsidioPeriodo with Subsidio set to the target. A single insert-from-select statement would be shorter, but the log is written per row from a model, so that route would leave copied rows unlogged or need a second read to log them. Reusing the insert keeps the log identical to that of a period entered by hand, and the rows read for the copy are not needed for anything else, so changing Subsidio on them is harmless.

Take company 1, where A has periods 1, 2 and 3 and B has only period 2. Today a caller makes separate inserts for 1 and 3, and has to know to leave out 2, since the insert itself does not look for an existing row. With the new method one call inserts periods 1 and 3 for B, logs them under 1-B-1 and 1-B-3, leaves B's period 2 with its own dates and percentage, and returns 2. If B has no periods, all three are copied and the result is 3.

Some cases fall out of the same rule. When source and target are the same subsidy, every period is already there, so nothing is written and the result is 0. A source without periods also gives 0. The copy is not one transaction: if an insert throws halfway, the earlier ones probably remain, but calling again skips them and continues with the missing ones. The method does not check that the target subsidy itself exists; that is for the caller to decide, and whether the database enforces it still has to be checked. The comment at the top of the file describes how writes and logging work, so it should mention the copy as well.

A test should pin down the mixed case above: the returned count, the untouched period 2 in B, A's rows unchanged, and one "I" log entry per copied period under B's key. A second call with the same arguments should return 0 and write nothing. The controller's existing calls to list, insert, update and delete periods keep their signatures, so nothing there has to follow.

@@ -4,6 +4,8 @@
  * GravaLogAlteracao after its SQL has run. Update and delete first read the current row so that
  * the log carries its state. GetSelectString supplies the common column list, aliased to the
  * VeiSubsidioPeriodoModel property names, and each caller appends its own WHERE clause.
+ * CopiarVeiSubsidioPeriodo copies the periods of one subsidio to another through the insert
+ * method, so each copied period is logged like any other insert.
  */
 using MelveLin.DTO.Models.Veiculo;
 using MelveLin.Geral;
@@ -56,6 +58,33 @@
             // The log key is empresa-subsidio-periodo, and the inserted model is passed as both
             // the before and the after state.
             _funcoesGerais.GravaLogAlteracao(model.Empresa, 1, "I", "VEI_SUBSIDIO_PERIODO", $"{model.Empresa}-{model.Subsidio}-{model.Periodo}", model, model);
+        }
+
+        /// <summary>
+        /// Copies the periods of SubsidioOrigem to SubsidioDestino within the company and returns
+        /// how many were inserted. A period the target already has is left as it is: with periods
+        /// 1, 2 and 3 in the source and 2 in the target, only 1 and 3 are copied.
+        /// </summary>
+        public int CopiarVeiSubsidioPeriodo(int Empresa, string SubsidioOrigem, string SubsidioDestino)
+        {
+            var periodosDestino = GetVeiSubsidioPeriodo(Empresa, SubsidioDestino);
+            var copiados = 0;
+
+            foreach (var periodo in GetVeiSubsidioPeriodo(Empresa, SubsidioOrigem))
+            {
+                if (periodosDestino.Exists(p => p.Periodo == periodo.Periodo))
+                {
+                    continue;
+                }
+
+                // The row was read only for this copy, so it can be redirected to the target and
+                // inserted as it is. The insert also writes the log.
+                periodo.Subsidio = SubsidioDestino;
+                PostVeiSubsidioPeriodo(periodo);
+                copiados++;
+            }
+
+            return copiados;
         }
 
         /// <summary>
